Loading the department dictionary with NumerWydzialuKW.Update() never corrects a row that is already stored. If the resource fixes a name or address, or gives an earlier end date, for a code with an unchanged start date, the table and the text search keep the old data. A code whose periods have all ended is inserted again on every load, so copies pile up. Repeated loads should bring the matching stored period up to date, including its search text, without adding copies and without reopening a period that was already closed. Genuinely new periods should be handled as today.

Update asks one question per parsed line: is there a row with this Kod that is active at this moment? It gets the answer from the private GetByKod, which bounds both AktywneOd and AktywneDo by DateTime.Now. Everything after that depends on the clock, and the start date of the parsed line is compared only with the first active row. Nothing asks whether this very period is already in the table.

Two faults follow. When an active row exists, the parsed row matters only if its AktywneOd is strictly later than the stored one and strictly earlier than the stored AktywneDo. An equal start fails the first comparison, so nothing is saved, however much the other columns differ. When no row is active, the parsed row is saved unconditionally, even if an identical row from an ended period is already there.

A concrete case for the first fault: the table holds AB1C from 2010-01-01 to 9999-12-31 with Nazwa "Sąd Rejonwy", and the resource now says "Sąd Rejonowy" with the same dates. Under the present lines the list has one element, 2010-01-01 is not greater than 2010-01-01, and the misspelling stays for good. Under the new lines the start dates match, the name differs, and the stored row gets the corrected Nazwa, a rebuilt NazwaIdx and a save under its existing key.

For the second fault, take a line for CD2E running from 2005-01-01 to 2012-12-31 with no other period for that code. No row can be active today, so the present lines reach the plain numer.Save() on every load: three loads leave three identical rows. With the new lines the first load inserts the row, and the second and third find the same start date, see no difference and save nothing. DBTools calls Update as a maintenance step, so repeated loads are probably the normal case.

The natural identity of a period is Kod plus AktywneOd. I fetch every row for the code through the public GetByKod, which is documented as returning all periods newest first, and look for the same start day before anything else. I compare the Date parts, because a period is counted in whole days and a time component should not make two equal starts look different.

If a match exists, the line is a restatement of a known period, and the only work is to refresh it. If none exists, the old decision applies unchanged: take the newest row active now, insert when there is none, and otherwise close it on the day before and insert the successor only when the new start falls strictly inside its period. Since the list is newest first, FirstOrDefault over it picks the same row that lwk[0] did, so the date-bounded private overload has no remaining purpose and goes away.

I considered simply updating the active row whenever one is found. That would be smaller, but it would write the text of a new period over the old one, or the text of a historical line over the current row. It would also do nothing for ended codes. Matching on the start date avoids both problems, and it lets a correction to a historical line reach the historical row.

AktywneDo needs care. Suppose the resource holds one line from 2010-01-01 to 9999-12-31 and another for the same code from 2015-06-01. The second line closes the first stored row on 2015-05-31. On the next load the first line matches that row again and still says 9999-12-31. Copying the end blindly would reopen the old period beside its successor. So a refresh only moves the end to an earlier day, and the price is that an extended end date is not taken over.

There is a lower bound too. When only the end date fails to parse, AktywneDo keeps its constructor value, which probably lies long before any real start. Taking that as an earlier end would make a valid row inactive. The refresh therefore requires the parsed end to be no earlier than the stored start. When both dates fail, start and end are equal, and such a row now matches itself on later loads.

The other columns follow one rule: after a refresh, the stored row carries what a fresh insert of the same line would carry. That includes numbers that fall back to 0 and text that falls back to empty. The consequence is that a truncated line blanks stored columns, so the comment on the column layout should say so. Ulica is the odd one, because it can stay null on a short line; I turn that into an empty string before comparing and assigning.

NazwaIdx is what GetActive searches, so a refresh that forgets it would fix the name on screen and leave the search on the old text. The refresh calls UpdateNazwaIdx on the stored row after copying. It also treats a NazwaIdx that no longer equals NazwaId as a difference in its own right, so a row edited elsewhere without that call is repaired on the next load. The comments saying such a change never reaches NazwaIdx need amending.

Tables that already hold copies from earlier loads may have several rows with one code and one start. I refresh all of them, so they at least agree with each other, and I delete none, because other records may refer to their keys. If the resource itself repeats a code and start date with different text, the last line now wins, whereas until now a repeat of an active period was ignored; the data should be checked for that. Text corrected by hand in the table will also yield to the resource, which is inherent in treating the resource as authoritative.

Both helpers are private and static. The class is an NHibernate entity with virtual members for proxying, and private statics add nothing to what a proxy has to override. Each save still opens its own session, so closing a predecessor and inserting its successor remain two separate commits, and Update still returns true in every case. The call in DBTools compiles and behaves as before from its side.

Tests should pin down five things against a real table: a corrected name with an unchanged start updates the same key and is found by GetActive; an ended period loaded twice gives one row; an earlier end is adopted while a later one is not; a start strictly inside the active period still closes that row on the previous day; and a second load of unchanged data saves nothing. The first two fail under the present lines, and the fourth guards the part that is meant to stay.

@@ -4,9 +4,9 @@
  * from AktywneOd to AktywneDo and a stored search string NazwaIdx, which is copied from the
  * computed NazwaId. Every query opens its own session and transaction. GetActive filters by a date
  * and by words matched against NazwaIdx, and the GetByKod variants filter by code with the newest
- * period first. Update parses the resource line by line, refreshes NazwaIdx and uses the private
- * date-bounded GetByKod to decide whether to insert a row or to close the current one and insert
- * its successor.
+ * period first. Update parses the resource line by line, builds NazwaIdx and merges each parsed
+ * row into the table: a stored row with the same Kod and AktywneOd is refreshed in place, otherwise
+ * the row is inserted, or the current one is closed and its successor inserted.
  */
 using FENLETEC.DB;
 using NHibernate;
@@ -73,7 +73,7 @@
         public virtual int NumerId { get; set; }
 
         /// <summary>
-        /// The validity period is inclusive at both ends in GetActive and in the private GetByKod:
+        /// The validity period is inclusive at both ends in GetActive and in MergeParsed:
         /// a row counts as active on day D when AktywneOd &lt;= D &lt;= AktywneDo.
         /// </summary>
         public virtual DateTime AktywneOd { get; set; }
@@ -82,7 +82,7 @@
         /// <summary>
         /// GetActive searches this stored copy of NazwaId. It changes only through UpdateNazwaIdx,
         /// so editing Nazwa, NumerRzymski, Miasto or Kod without calling it leaves searches
-        /// matching the old text.
+        /// matching the old text until Update next refreshes the row from the resource.
         /// </summary>
         public virtual string NazwaIdx { get; set; }
         public virtual string NazwaId
@@ -118,11 +118,59 @@
 
         /// <summary>
         /// Call this after changing any NazwaId part and before Save, as Update does; otherwise the
-        /// change never reaches NazwaIdx.
+        /// change stays out of NazwaIdx until Update refreshes the row from the resource.
         /// </summary>
         public virtual void UpdateNazwaIdx()
         {
             NazwaIdx = NazwaId;
+        }
+
+        /// <summary>
+        /// Brings a stored row into line with the parsed row that has the same Kod and AktywneOd.
+        /// Returns true when something changed and the stored row has to be saved.
+        /// </summary>
+        private static bool RefreshFromParsed(NumerWydzialuKW zapisany, NumerWydzialuKW numer)
+        {
+            // The constructor does not set Ulica, so a short resource line leaves it null.
+            string ulica = numer.Ulica ?? "";
+
+            // The end of the period only ever moves to an earlier day. A row closed by its
+            // successor must not be reopened by its own resource line, which may still carry the
+            // original end. An end before the start comes from an unparsable date and is ignored.
+            bool wczesniejszyKoniec = numer.AktywneDo.Date < zapisany.AktywneDo.Date
+                && numer.AktywneDo.Date >= zapisany.AktywneOd.Date;
+
+            bool zmiana = wczesniejszyKoniec
+                || zapisany.Num1 != numer.Num1
+                || zapisany.Num2 != numer.Num2
+                || zapisany.Nazwa != numer.Nazwa
+                || zapisany.Ulica != ulica
+                || zapisany.NrDomu != numer.NrDomu
+                || zapisany.NrLokalu != numer.NrLokalu
+                || zapisany.Miasto != numer.Miasto
+                || zapisany.KodPocztowy != numer.KodPocztowy
+                || zapisany.Miasto2 != numer.Miasto2
+                || zapisany.NumerRzymski != numer.NumerRzymski
+                || zapisany.NumerId != numer.NumerId
+                || zapisany.NazwaIdx != zapisany.NazwaId;
+            if (!zmiana)
+                return false;
+
+            if (wczesniejszyKoniec)
+                zapisany.AktywneDo = numer.AktywneDo;
+            zapisany.Num1 = numer.Num1;
+            zapisany.Num2 = numer.Num2;
+            zapisany.Nazwa = numer.Nazwa;
+            zapisany.Ulica = ulica;
+            zapisany.NrDomu = numer.NrDomu;
+            zapisany.NrLokalu = numer.NrLokalu;
+            zapisany.Miasto = numer.Miasto;
+            zapisany.KodPocztowy = numer.KodPocztowy;
+            zapisany.Miasto2 = numer.Miasto2;
+            zapisany.NumerRzymski = numer.NumerRzymski;
+            zapisany.NumerId = numer.NumerId;
+            zapisany.UpdateNazwaIdx();
+            return true;
         }
         /// <summary>
         /// Commits in a fresh session on every call, so each save is persisted independently.
@@ -243,13 +291,15 @@
         }
         /// <summary>
         /// Returns true whether or not anything was saved, including when the resource text is
-        /// blank or an exception stops the loop.
+        /// blank or an exception stops the loop. Loading the same resource again adds no rows: a
+        /// line whose Kod and AktywneOd are already stored only refreshes that stored row.
         /// </summary>
         public static bool Update()
         {
             // Each line holds semicolon-separated fields: 0 Kod, 1–2 Num1/Num2, 3 Nazwa, 4 Ulica,
             // 5 NrDomu, 6 NrLokalu, 7 Miasto, 8 KodPocztowy, 9 Miasto2, 10–11 AktywneOd/AktywneDo,
-            // 12 NumerRzymski, 13 NumerId. Missing trailing columns keep the constructor defaults.
+            // 12 NumerRzymski, 13 NumerId. Missing trailing columns keep the constructor defaults,
+            // and a refresh writes those defaults over the stored values too.
             string stringTextArray = FENLETEC.Classes.Properties.Resources.SLOWWKW;
             if (!string.IsNullOrWhiteSpace(stringTextArray))
             {
@@ -302,7 +352,8 @@
                             numer.Miasto2 = ss[9].Trim();
                         // DateTime.TryParse follows the current culture. An unparsable date keeps
                         // the constructor value, so if both dates fail, AktywneDo equals
-                        // AktywneOd.
+                        // AktywneOd. If only the end fails, it lies before the start and a refresh
+                        // leaves the stored end alone.
                         if (ss.Length > 10 && DateTime.TryParse(ss[10].Trim(), out dt))
                             numer.AktywneOd = dt;
                         if (ss.Length > 11 && DateTime.TryParse(ss[11].Trim(), out dt))
@@ -319,34 +370,7 @@
                         // GetActive.
                         numer.UpdateNazwaIdx();
                         if (numer.Kod.Length > 0)
-                        {
-
-                            // Looks only for rows with the same Kod that are active at this
-                            // moment, newest AktywneOd first, so only lwk[0] is compared.
-                            List<NumerWydzialuKW> lwk = GetByKod(numer.Kod, DateTime.Now);
-                            if (lwk.Count > 0)
-                            {
-                                // An active code is replaced only when the new row starts strictly
-                                // inside that row's period; the old row is then closed on the
-                                // previous day and both rows are saved. Example: the old period
-                                // spans days 1 to 100 and the new AktywneOd is day 40, so the old
-                                // AktywneDo becomes day 39. Loading the same data again gives an
-                                // equal AktywneOd, so nothing is saved.
-                                if (numer.AktywneOd > lwk[0].AktywneOd && numer.AktywneOd < lwk[0].AktywneDo)
-                                {
-                                    lwk[0].AktywneDo = numer.AktywneOd.AddDays(-1);
-                                    lwk[0].Save();
-                                    numer.Save();
-                                }
-                            }
-                            else
-                            {
-                                // No row with this Kod is active now, so the parsed row is
-                                // inserted; rows with this Kod whose periods have ended are not
-                                // consulted.
-                                numer.Save();
-                            }
-                        }
+                            MergeParsed(numer);
 
 
 
@@ -367,7 +391,52 @@
             return true;
         }
         /// <summary>
+        /// Puts one parsed row into the table. Kod and the day of AktywneOd identify a period, so a
+        /// stored row with both equal is refreshed, whether or not its period has ended.
+        /// </summary>
+        private static void MergeParsed(NumerWydzialuKW numer)
+        {
+            List<NumerWydzialuKW> zapisane = GetByKod(numer.Kod);
+
+            // Earlier loads may have left several copies of one period; all of them are refreshed
+            // so that they agree, and none is deleted.
+            List<NumerWydzialuKW> teSame = zapisane
+                .Where(x => x.AktywneOd.Date == numer.AktywneOd.Date)
+                .ToList();
+            if (teSame.Count > 0)
+            {
+                foreach (NumerWydzialuKW zapisany in teSame)
+                {
+                    if (RefreshFromParsed(zapisany, numer))
+                        zapisany.Save();
+                }
+                return;
+            }
+
+            // The list is sorted newest first, so this is the newest row active at this moment.
+            DateTime teraz = DateTime.Now;
+            NumerWydzialuKW aktywny = zapisane
+                .FirstOrDefault(x => x.AktywneOd <= teraz && x.AktywneDo >= teraz);
+            if (aktywny == null)
+            {
+                numer.Save();
+                return;
+            }
+
+            // An active row is replaced only when the new one starts strictly inside its period;
+            // it is then closed on the previous day. Example: the old period spans days 1 to 100
+            // and the new AktywneOd is day 40, so the old AktywneDo becomes day 39.
+            if (numer.AktywneOd > aktywny.AktywneOd && numer.AktywneOd < aktywny.AktywneDo)
+            {
+                aktywny.AktywneDo = numer.AktywneOd.AddDays(-1);
+                aktywny.Save();
+                numer.Save();
+            }
+        }
+
+        /// <summary>
         /// Returns every row with exactly this Kod, whatever its period, newest AktywneOd first.
+        /// MergeParsed relies on that order.
         /// </summary>
         public static List<NumerWydzialuKW> GetByKod(string kod)
         {
@@ -405,29 +474,6 @@
             }
             return lM as List<NumerWydzialuKW>;
         }
-
-        /// <summary>
-        /// Returns rows with exactly this Kod whose inclusive period contains naDzien, newest
-        /// first; Update passes DateTime.Now.
-        /// </summary>
-        private static List<NumerWydzialuKW> GetByKod(string kod, DateTime naDzien)
-        {
-            List<NumerWydzialuKW> lM = null;
-            using (ISession session = NotarisFDB.SesionFactory.OpenSession())
-            {
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    lM = session.QueryOver<NumerWydzialuKW>()
-                    .Where(x => x.Kod == kod)
-                    .And(x => x.AktywneDo >= naDzien)
-                    .And(x => x.AktywneOd <= naDzien)
-                    .OrderBy(x => x.AktywneOd).Desc
-                    .List() as List<NumerWydzialuKW>;
-                }
-            }
-            return lM as List<NumerWydzialuKW>;
-        }
-
 
         /// <summary>
         /// Only returns the MySQL statement text and runs nothing. IF NOT EXISTS leaves an existing
